Split the address handling out of the email contract. Today `IEmail` is the only type through which code can reach a mail's sender and recipients. A routine that merely displays or compares addresses must therefore accept a whole mail that it could also modify or send. The related members are also scattered across the interface.

Code that only reads addresses should be able to ask for just that, with no means of changing them. Code that prepares addresses, including reply-all filtering, should be able to ask for that without the rest. Everything that uses or implements `IEmail` today must keep compiling and behaving as it does.

`IEmail` declares the sender and recipient members in three separate groups. The pair properties `To`, `From`, `Cc` and `Bcc` come early, directly followed by the four setters. The string getters such as `GetToToString` come much later, after `MailMessage`. The two `FilterEmailAddressListForReplyAll` overloads and `AddressToString` form a third group after `FilePath`. The comment on the first group has to point the reader to the `Get...ToString` methods, because they are nowhere near it.

The scattering is only the visible symptom. The real cost is in the signatures of code that consumes the interface. A routine that builds a recipient line needs two or three of these members, yet the only type it can name is `IEmail`. By the file's own header, that type also covers loading and saving, SMTP sending, attachments and cid conversion. The signature therefore says nothing about what the routine really does with the mail.

The mix of reading and writing is the sharper part of the problem. `To` and its siblings are read-only properties, which looks like protection, but `SetTo`, `SetFrom`, `SetCc` and `SetBcc` sit on the same interface. Anyone who may read the lists may also replace them. Nothing in the type system separates code that looks at the recipients from code that decides them, and for an outgoing mail that distinction matters.

I want two narrower contracts with `IEmail` built on top of them. `IEmailAddressView` holds the reading side: the four pair properties, the four string getters and `AddressToString`. `IEmailAddressLists` extends it with the four setters and both reply-all filters. `IEmail` then extends `IEmailAddressLists`. That is a chain of three interfaces rather than a set of unrelated ones, so no member can be inherited from two sides and become ambiguous.

Inheritance is what keeps this compatible. A member inherited from a base interface is reachable through a variable of type `IEmail` exactly as if it were declared there. A class that implements `IEmail` implicitly satisfies the base interfaces with the same public methods. `RebexEmail` does it that way: its string getters and its reply-all filter are ordinary public methods, so it needs no change and also becomes usable as either narrower type.

I considered simply regrouping the members inside `IEmail`. That would fix the reading order, but every consumer would still receive the whole mail. I also considered a separate snapshot object that copies the addresses out. That would need a conversion step and would go stale as soon as a setter ran, whereas an interface over the same object always shows the current lists. Adding new members to `IEmail` is out as well, since every implementer would have to grow with it.

Placing `AddressToString` needs some thought, because it formats a `MailAddressCollection` passed in by the caller and not one of the mail's own lists. It still belongs to reading: it turns a list into its string form, and `RebexEmail` uses it for `GetBccToString`. I put it on the view and state in its comment that it works on the supplied list. The reply-all filters also take their input as an argument, but they serve the preparation of a reply, so they go with the setters.

The two `FilterEmailAddressListForReplyAll` overloads must stay on the same interface. C# prefers an applicable method on the more derived interface over one on a base interface, so splitting an overload set across levels could quietly change which method a call binds to. Moving the `string[]` form and the `MailAddressCollection` form together rules that out. Parameter names stay as well, including `@from` on `SetFrom`, because callers may use named arguments.

`MailMessage` stays on `IEmail` and is deliberately absent from both new contracts. It hands out the underlying Rebex object, and `RebexEmail` reads its Bcc list straight from such an object, so exposing it on the view would probably give a reader a way around the missing setters. The view is not a security boundary, since a caller can still cast it back to `IEmail`. It states intent, and the compiler enforces that intent for ordinary code.

Take a routine that shows the recipients of a mail with one To address and two Cc addresses. Under the present lines its parameter must be `IEmail`, and a stray `SetCc("")` in its body compiles. With the parameter typed as `IEmailAddressView`, `GetToToString()` and `GetCcToString()` still return the same strings, because the same object answers. The stray `SetCc("")` now fails to compile, because the view has no such member.

Test doubles are the second example. A hand-written fake for that routine must implement all of `IEmail` today, including members such as `Helper`, `ActionType` and `GetMaxMessageSize` that the routine never touches. Against the view it has to supply nine members: four properties, four string getters and `AddressToString`. Code that also prepares addresses needs fifteen, since `IEmailAddressLists` adds four setters and two filters.

A few kinds of code could notice the move. A class that implements one of these members explicitly, for example as `IEmail.SetTo`, would have to name the new declaring interface. Reflection over `typeof(IEmail)` no longer lists the moved members directly, because `GetProperties` and `GetMethods` on an interface omit inherited ones. I consider both unlikely here, but a search across the solution should confirm it. Assemblies that call the moved members must also be rebuilt together with this one, as the declaring type is part of the compiled reference.

The comments need to follow the members. The header describes one contract, so it should say that the address lists are split into a reading view and a setting contract on which the full email builds. The old sentence about pairs being written through the `Set` methods divides naturally: the view explains the two reading forms, and the setter group explains that each list is written from a single string. The reply-all comment moves unchanged with its two overloads.

Most of the checking is done by the compiler: the whole solution should build with no changes elsewhere, including the mail provider code that calls `GetMaxMessageSize`, which stays on `IEmail`. A small test should also assign one `RebexEmail` to variables of all three interface types, set the recipients through `IEmailAddressLists`, and assert that the view and `IEmail` return the same `To` pairs and the same `GetToToString()` result. A second assertion could check that `IEmailAddressView` declares no method whose name starts with `Set`, so that nobody later adds a setter to the reading side.

@@ -1,6 +1,7 @@
 /*
- * Declares a mutable email message that exposes a Rebex MailMessage. Address lists are set from
- * strings and read back as pairs or strings, alongside the subject and both bodies. The contract
+ * Declares a mutable email message that exposes a Rebex MailMessage. Its address lists are split
+ * into a view that reads them as pairs or strings and a contract that also sets them from strings;
+ * the full email builds on both and adds the subject and both bodies. The full contract
  * covers loading from and saving to files or streams, sending through SMTP, attachments and
  * embedded files, and conversion between cid references and embedded content. It also covers
  * picking an SMTP server, filtering reply-all addresses and querying the maximum message size.
@@ -19,7 +20,68 @@
 
 namespace jaltaRen.MCC.Server.Common.Models
 {
-    public interface IEmail
+    /// <summary>
+    /// The reading side of a mail's address lists. Code that only displays or compares the sender
+    /// and the recipients can ask for this; it offers no member that changes the lists.
+    /// </summary>
+    public interface IEmailAddressView
+    {
+        /// <summary>
+        /// The lists as key-value pairs; the Get...ToString methods return the string form.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> To { get; }
+
+        IEnumerable<KeyValuePair<string, string>> From { get; }
+
+        IEnumerable<KeyValuePair<string, string>> Cc { get; }
+
+        IEnumerable<KeyValuePair<string, string>> Bcc { get; }
+
+        string GetToToString();
+
+        string GetFromToString();
+
+        string GetCcToString();
+
+        string GetBccToString();
+
+        /// <summary>
+        /// Returns the string form of the list passed in, not of one of this mail's own lists.
+        /// </summary>
+        string AddressToString(MailAddressCollection addressList);
+    }
+
+    /// <summary>
+    /// Adds to the view what is needed to prepare the addresses of a mail: setting the lists and
+    /// filtering addresses for a reply to all.
+    /// </summary>
+    public interface IEmailAddressLists : IEmailAddressView
+    {
+        /// <summary>
+        /// Each list is written from a single string, although the view also reads it as pairs.
+        /// </summary>
+        void SetTo(string to);
+
+        void SetFrom(string @from);
+
+        void SetCc(string cc);
+
+        void SetBcc(string bcc);
+
+        /// <summary>
+        /// Reply-all filtering comes in an array form and a MailAddressCollection form, each taking
+        /// an SMTP id and a queue id.
+        /// </summary>
+        List<string> FilterEmailAddressListForReplyAll(string[] mailAddressCollection, string smtpId, string queueId);
+
+        MailAddressCollection FilterEmailAddressListForReplyAll(MailAddressCollection mailAddressCollection, string smtpId, string queueId);
+    }
+
+    /// <summary>
+    /// The whole mail. Code that needs nothing but the addresses should ask for IEmailAddressView
+    /// or IEmailAddressLists instead.
+    /// </summary>
+    public interface IEmail : IEmailAddressLists
     {
         IHelper Helper { get; set; }
 
@@ -27,26 +89,6 @@
 
         ActionType ActionType { get; set; }
 
-        /// <summary>
-        /// Address lists are read as key-value pairs but written through the Set methods from a
-        /// single string; the Get...ToString methods return the string form.
-        /// </summary>
-        IEnumerable<KeyValuePair<string, string>> To { get; }
-
-        IEnumerable<KeyValuePair<string, string>> From { get; }
-
-        IEnumerable<KeyValuePair<string, string>> Cc { get; }
-
-        IEnumerable<KeyValuePair<string, string>> Bcc { get; }
-
-        void SetTo(string to);
-
-        void SetFrom(string @from);
-
-        void SetCc(string cc);
-
-        void SetBcc(string bcc);
-
         string Subject { get; set; }
 
         string BodyText { get; set; }
@@ -135,14 +177,6 @@
 
         MailMessage MailMessage { get; }
 
-        string GetToToString();
-
-        string GetFromToString();
-
-        string GetCcToString();
-
-        string GetBccToString();
-
         string ActionByEmployeeId { get; set; }
 
         string TargetQueueId { get; set; }
@@ -150,16 +184,6 @@
         string TargetEmployeeId { get; set; }
 
         string FilePath { get; set; }
-
-        /// <summary>
-        /// Reply-all filtering comes in an array form and a MailAddressCollection form, each taking
-        /// an SMTP id and a queue id.
-        /// </summary>
-        List<string> FilterEmailAddressListForReplyAll(string[] mailAddressCollection, string smtpId, string queueId);
-
-        MailAddressCollection FilterEmailAddressListForReplyAll(MailAddressCollection mailAddressCollection, string smtpId, string queueId);
-
-        string AddressToString(MailAddressCollection addressList);
 
         /// <summary>
         /// Takes a default size ahead of the connection details and returns a long.
